The plan-tab preference is saved and loaded by two methods that each spell out the same details on their own: the file location in the layout directory, the attribute name holding the tab, and the list of file errors to ignore. If one side changes without the other, saved preferences stop being restored and nobody notices. Each of these details should be defined once and shared by saving and loading. The file format and behaviour must not change.

LoadPlanUserPreference and SavePlanUserPreference are two halves of one small file format, but nothing ties them together. Each builds the path itself with Path.Combine(SaveLoadLayout.LayoutDirectory, aFileName). Each writes the attribute name "Tab" as its own literal. Each has its own exception filter, and both filters list IOException and UnauthorizedAccessException, with XmlException added only on the load side. The root element name "PlanPreference" appears only on the save side, because load deliberately ignores it. The trouble is that both sides have to agree, and a typo in either literal fails silently: the load side swallows IO, XML and access errors, and a missing attribute just leaves the current tab selected.

I want both methods to take these details from one place. Two private constants near the fields will hold the format names, PreferenceElement for the root and PreferenceTabAttribute for the attribute. A small static PreferenceFile helper will build the path, and an IsPreferenceFileError helper will hold the shared exception test. The load filter then becomes XmlException or IsPreferenceFileError(e), which matches the same three exception types as before. The order of the tests does not matter because they have no side effects.

I thought about going further and merging the two try blocks into one wrapper that takes a delegate. That would hide the different catch sets behind a parameter and make two short, readable methods harder to follow. Sharing only the names, the path and the error test removes the duplication without that cost. I also leave Directory.CreateDirectory(SaveLoadLayout.LayoutDirectory) as it is. Deriving the directory from the combined path would change behaviour when a caller passes a file name that contains a subfolder. Callers pass ScannerJobPlan to both methods, and their signatures stay the same.

The constant values stay exactly "PlanPreference" and "Tab", so files already saved still load. With the DBMS_XPLAN tab selected, a save writes PlanPreference with Tab="1" both now and afterwards, and loading that file selects index 1 in both cases. A file holding Tab="7" is out of range for the two tabs and is still ignored. A missing file still returns early, and malformed XML is still caught by the XmlException part of the filter. The comments keep naming PlanPreference and Tab literally, and they stay true because the constants carry those same values.

A test should save with each tab selected and load into a new control, to check that the selection round-trips. It should also check the file text against the literal element and attribute names, so the stored format stays pinned even though the code now uses constants. A last check should load a file with a non-numeric Tab value and expect the selected tab to stay as it was.

@@ -39,6 +39,12 @@
         /// The last plan XML set; FillTree reads it, so RefreshPlanPanel redraws the same plan.
         /// </summary>
         private string FXml = string.Empty;
+        /// <summary>
+        /// Root element and attribute of the preference file; SavePlanUserPreference writes both and
+        /// LoadPlanUserPreference reads the attribute back.
+        /// </summary>
+        private const string PreferenceElement = "PlanPreference";
+        private const string PreferenceTabAttribute = "Tab";
 
         public ucExplainPlan()
         {
@@ -136,7 +142,7 @@
             // tab as it is.
             try
             {
-                string vFile = Path.Combine(SaveLoadLayout.LayoutDirectory, aFileName);
+                string vFile = PreferenceFile(aFileName);
                 if (!File.Exists(vFile))
                     return;
                 XmlDocument vDoc = new XmlDocument();
@@ -144,11 +150,11 @@
                 int vTab;
                 // A missing, non-numeric or out-of-range Tab attribute is ignored, and the root
                 // element's name is not checked.
-                if (vDoc.DocumentElement != null && int.TryParse(vDoc.DocumentElement.GetAttribute("Tab"), out vTab)
+                if (vDoc.DocumentElement != null && int.TryParse(vDoc.DocumentElement.GetAttribute(PreferenceTabAttribute), out vTab)
                     && vTab >= 0 && vTab < FTabs.TabCount)
                     FTabs.SelectedIndex = vTab;
             }
-            catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
+            catch (Exception e) when (e is XmlException || IsPreferenceFileError(e))
             {
             }
         }
@@ -161,16 +167,28 @@
                 // access failures are swallowed, so a failed save is silent.
                 Directory.CreateDirectory(SaveLoadLayout.LayoutDirectory);
                 XmlDocument vDoc = new XmlDocument();
-                XmlElement vRoot = vDoc.CreateElement("PlanPreference");
+                XmlElement vRoot = vDoc.CreateElement(PreferenceElement);
                 // When the DBMS_XPLAN tab is selected this writes PlanPreference with Tab="1", the
                 // attribute LoadPlanUserPreference reads back.
-                vRoot.SetAttribute("Tab", FTabs.SelectedIndex.ToString());
+                vRoot.SetAttribute(PreferenceTabAttribute, FTabs.SelectedIndex.ToString());
                 vDoc.AppendChild(vRoot);
-                vDoc.Save(Path.Combine(SaveLoadLayout.LayoutDirectory, aFileName));
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-            }
+                vDoc.Save(PreferenceFile(aFileName));
+            }
+            catch (Exception e) when (IsPreferenceFileError(e))
+            {
+            }
+        }
+
+        /// <summary>The full path of a preference file in the layout directory.</summary>
+        private static string PreferenceFile(string aFileName)
+        {
+            return Path.Combine(SaveLoadLayout.LayoutDirectory, aFileName);
+        }
+
+        /// <summary>IO and access failures, which saving and loading a preference both swallow.</summary>
+        private static bool IsPreferenceFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         private void FillTree()
